Every handle this invoker hands out is a normal GCHandle, and nothing here frees one. The worst case is a by-ref parameter of reference type: the write-back replaces the handle the caller put in the slot with a fresh one. The old handle is then lost and keeps its object alive for good.

Callers need a public way to free a tagged handle, with a zero word ignored. They also need an opt-in on `InvokeStorage` that frees the replaced handle at write-back. Existing calls must behave exactly as they do today.

Reference-type arguments reach InvokeCore as tagged GCHandle words. Own makes the words that travel back out. Own calls GCHandle.Alloc, which creates a normal handle that pins the object's lifetime until someone frees it. It then ORs the tag into the value. Target reverses this by masking the tag off and calling GCHandle.FromIntPtr. Nothing among these members ever calls Free, and probably nothing elsewhere in the class does either. So every handle Own produces lives until the process ends unless the native side has its own way to free it.

The by-ref write-back is where this hurts most. For each by-ref slot whose cell the frame recorded under the caller's address, InvokeCore calls Marshal.WriteIntPtr with Own(cell.Read(),tag). That overwrites the word at that address. The word it overwrites was itself a tagged handle, because that is how the slot was read on the way in: Target of Marshal.ReadIntPtr(word). After the call the caller holds only the new handle. The old one is gone from the slot, still allocated, and still keeps the old object reachable.

Take a static void Fill(ref string text) that sets text to "b". The caller passes a slot holding H0|tag, where H0 is a handle to "a". After InvokeStorage the slot holds H1|tag for "b", and H0 still roots "a". A loop that calls Fill a thousand times leaks a thousand handles. Even a caller that wants to clean up has no call here that frees a tagged word.

I want two things. First, a public Release(IntPtr handle, int tag) that mirrors Target. It returns immediately for a zero word, because zero is how Own encodes null. Otherwise it clears the tag bits the same way Target does and frees the GCHandle. Second, an opt-in on InvokeStorage that frees the replaced handle during write-back.

The opt-in has to stay an opt-in. Freeing the old handle is only safe when the caller does not use that word anywhere else. A caller might pass the same handle as self, or by value in another argument, or keep a copy on its own side. Freeing it behind that caller's back would turn a leak into a dangling handle. Existing callers already pass six arguments to InvokeStorage and expect today's behaviour.

So I keep the six-parameter InvokeStorage exactly as it is, forwarding false. I add a seven-parameter overload with a trailing bool releaseReplaced. A real overload is better than an optional parameter because existing calls keep binding to the same method, and nothing compiled against the old signature breaks. InvokeCore is private, so it simply gains the parameter.

There is another route I could take: capture the original words while unpacking and free them at the end. I prefer reading the slot right before overwriting it. The word being overwritten is, by definition, the handle the caller is losing. This also behaves sensibly when two by-ref parameters alias the same address. The write-back loop then visits that address twice with the same cell. The first pass writes H1 and frees H0. The second pass reads H1, which is now the replaced word, writes H2 and frees it. The slot ends with one live handle and nothing leaks. Capturing at unpack time would free H0 twice in that case.

The order inside the write-back matters. I read the old word first, then write the new handle from Own, then release the old word. That way the slot never holds a freed handle. If Own were to throw, the old handle would still be valid and in place. I also guard the release with !types[slot].IsValueType. The existing comment on InvokeCore says handles go back only to by-ref slots of reference type, so cells probably exist only there. Still, a word in a value-type slot is raw data, and passing it to GCHandle.FromIntPtr would be a serious mistake. The guard makes that impossible whatever the frame records.

A storage-served slot is already skipped, because its Storages entry is non-null. The receiver slot is skipped because the loop starts at first. Neither gets a handle written back, so neither gets one released. That matches the existing contract: the receiver's handle is never touched.

Failure needs care too. The write-back only runs after Bind and the invoker return normally. If binding or the call throws, the catch sets s_error and returns null before any slot is touched. Under the new option, then, a failed call frees nothing, and the caller's handles are exactly as they were. I want a test to pin this.

Null values are handled at both ends. If the caller's slot held zero, which means a null string went in, Release sees zero and returns. If the method sets the reference to null, Own writes zero and the old handle is still freed. That is correct: the caller now holds no handle to that object. For Fill called with a slot holding zero and the flag set, the slot ends with H1|tag and no release happens. If Fill sets text to null over a slot holding H0|tag, the slot ends as zero and H0 is freed.

Release itself could throw if given a word that was never a GCHandle, or one already freed. That is the usual GCHandle contract and I do not try to detect it. If it happens during write-back, the exception lands in the existing catch. InvokeCore returns null and GetLastError shows the text, although the new handle has already been written by then. I will say in the doc comments that the option is only for slots holding handles the caller owns outright.

Comments need to follow. The file header should say how handles are given up. Own's summary says the handle lives until freed, but never says how; it should name Release. InvokeCore's summary and the inline comment above the write-back should mention the release. The old InvokeStorage summary should note that it never frees anything, so the difference between the overloads is clear.

For tests, I want several cases pinned down. Fill through the old overload leaves H0 still resolving to "a". Through the new overload with true, the slot resolves to "b". Release on a handle made by the invoker succeeds once. Release with a zero word does nothing. A call that throws leaves the caller's original handle intact and resolving. Route and error reporting must not change: GetLastRoute and GetLastError behave identically under both overloads.

@@ -5,7 +5,8 @@
  * asks Bind for an Invoker cached per method. Bind first tries a precompiled generic Bind_ method
  * chosen by slot count, by-ref mask and whether there is a result, and falls back to emitting a
  * DynamicMethod. The static fields s_route and s_error record the route of the last new bind and
- * the last failure, and GetLastRoute and GetLastError read them back.
+ * the last failure, and GetLastRoute and GetLastError read them back. Handles handed out are freed
+ * with Release, and InvokeStorage can free the handles that a by-ref write-back replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
   return GCHandle.FromIntPtr(new IntPtr(handle.ToInt64() & ~(long)tag)).Target;
  }
  /// <summary>
- /// GCHandle.Alloc makes a normal handle that keeps the object alive until that handle is freed,
- /// and the tag is ORed into its value so Target can strip it again. Null maps to zero, which
- /// Target maps back to null.
+ /// GCHandle.Alloc makes a normal handle that keeps the object alive until that handle is freed
+ /// through Release, and the tag is ORed into its value so Target can strip it again. Null maps to
+ /// zero, which Target maps back to null.
  /// </summary>
  private static IntPtr Own(object value, int tag){
   if(value==null) return IntPtr.Zero;
   IntPtr raw=GCHandle.ToIntPtr(GCHandle.Alloc(value));
   return new IntPtr(raw.ToInt64() | tag);
+ }
+ /// <summary>
+ /// Frees a tagged handle such as Own makes: the tag bits are cleared as in Target and the
+ /// GCHandle behind the rest is freed. A zero word stands for null and is ignored. The word must
+ /// not be passed to Target or Release again afterwards.
+ /// </summary>
+ public static void Release(IntPtr handle, int tag){
+  if(handle==IntPtr.Zero) return;
+  GCHandle.FromIntPtr(new IntPtr(handle.ToInt64() & ~(long)tag)).Free();
  }
  /// <summary>
  /// Returns the cached invoker when the method was bound before. Otherwise it tries the template
@@ -133,18 +143,28 @@
  }
  /// <summary>
  /// Forwards to InvokeCore with the two storage words moved to the end of its parameter list;
- /// UHStorage.FromWire decodes them there.
+ /// UHStorage.FromWire decodes them there. Handles that a by-ref write-back replaces are left
+ /// allocated, so freeing them stays with the caller.
  /// </summary>
  public static object[] InvokeStorage(MethodBase target, IntPtr self, IntPtr arguments, IntPtr storageSelf, IntPtr storageArgs, int tag){
-  return InvokeCore(target,self,arguments,tag,storageSelf,storageArgs);
+  return InvokeCore(target,self,arguments,tag,storageSelf,storageArgs,false);
+ }
+ /// <summary>
+ /// As the overload above, except that with releaseReplaced set each handle that a by-ref
+ /// write-back overwrites in the caller's slot is freed through Release. Only set it when those
+ /// slots hold handles the caller owns and uses nowhere else, such as the self word or another
+ /// argument. A failed call writes nothing back and so frees nothing.
+ /// </summary>
+ public static object[] InvokeStorage(MethodBase target, IntPtr self, IntPtr arguments, IntPtr storageSelf, IntPtr storageArgs, int tag, bool releaseReplaced){
+  return InvokeCore(target,self,arguments,tag,storageSelf,storageArgs,releaseReplaced);
  }
  /// <summary>
  /// Lays the receiver (slot 0 when the method is neither static nor a constructor) and each
  /// parameter into a Frame, calls the bound invoker, and hands new handles back to the by-ref slots
- /// of reference type. Returns the result in a one-element array, or null with GetLastError set when
- /// binding or the call fails.
- /// </summary>
- private static object[] InvokeCore(MethodBase target, IntPtr self, IntPtr arguments, int tag, IntPtr storageSelf, IntPtr storageArgs){
+ /// of reference type, freeing the handles they replace when releaseReplaced is set. Returns the
+ /// result in a one-element array, or null with GetLastError set when binding or the call fails.
+ /// </summary>
+ private static object[] InvokeCore(MethodBase target, IntPtr self, IntPtr arguments, int tag, IntPtr storageSelf, IntPtr storageArgs, bool releaseReplaced){
   // Cleared first so that GetLastError reflects only this call.
   s_error="";
   try{
@@ -188,8 +208,15 @@
    for(int slot=first;slot<count;++slot){
     ICell cell;
     // Only by-ref slots for which the frame recorded a cell under the caller's address get a value
-    // back, written into that address as a newly allocated tagged handle.
-    if(frame.Storages[slot]==null&&(mask&(1<<slot))!=0&&frame.Cells.TryGetValue(frame.Addresses[slot],out cell)) Marshal.WriteIntPtr(frame.Addresses[slot],Own(cell.Read(),tag));
+    // back, written into that address as a newly allocated tagged handle. With releaseReplaced the
+    // word read from the slot just before is freed once the new handle is in place, so the slot
+    // never holds a freed handle; two by-ref slots sharing one address free the handle the first
+    // pass wrote.
+    if(frame.Storages[slot]==null&&(mask&(1<<slot))!=0&&frame.Cells.TryGetValue(frame.Addresses[slot],out cell)){
+     IntPtr replaced=Marshal.ReadIntPtr(frame.Addresses[slot]);
+     Marshal.WriteIntPtr(frame.Addresses[slot],Own(cell.Read(),tag));
+     if(releaseReplaced&&!types[slot].IsValueType) Release(replaced,tag);
+    }
    }
    // Wrapping the result keeps a null result apart from the null returned on failure.
    return new object[]{result};
